The popup that announces a finished ship is built twice in the fleet ship state machine: once for ordinary ships and once for tutorial ships, with the same text, buttons, sounds and closing behaviour. The half-second wait before it is also written out twice. Anyone changing the popup has to remember both places, and a missed one would make the two kinds of ship behave differently. The popup and its wait should each be defined in one place. What players see and hear, and the conditions under which each kind of ship gets a popup, must stay exactly as they are.

The ship ready popup has two entry points. CreateShipReadyPopUp handles ordinary ships and CreateShipReadyPopupForTutorialShip handles tutorial ones. Each decides whether the popup may appear, and then each contains its own full recipe for building it: show the popup with the ship's label and the FLEET_SHIP_READY text, find Button1 and Button2 under Panel, clear their listeners, attach two click handlers, and register the close button as the negative action.

Comparing the two recipes statement by statement, I find no difference in behaviour. The only distinction is a comment above the negativeActionButton assignment in the ordinary version. So the duplication does not hide a deliberate variation, and one shared body can serve both. The variation that matters lies entirely in the conditions ahead of the recipe, and those are what I have to keep apart.

The conditions really do differ. The tutorial method returns only when IsFleetSetupTutorialCompleted() is false. The ordinary method returns in that case too, but also when IsTutorialShip(ship.code) is true, and before that it hands itself to a Hud coroutine if a Quark or level-up popup is open. The tutorial method never looks at those other popups. I keep that as it is, because changing it would alter when players see the message.

That rules out the most tempting shortcut, which is to have the tutorial method call CreateShipReadyPopUp. For a tutorial ship the ordinary method stops at the IsTutorialShip check, so the tutorial popup would never appear. Even without that check, the call would bring in the waiting behaviour. The sharing has to start below the conditions, at the point where both methods have already decided to show something.

Another option is one public method with a flag for tutorial ships. I reject it because CreateShipReadyPopUp is also assigned to a System.Action<ShipSessionData> for the deferred case. Adding a second parameter, even an optional one, would break that method group conversion and force a wrapper. It would also mix the two sets of conditions again. A private ShowShipReadyPopUp(ShipSessionData ship) leaves both public signatures alone and contains no decision of its own.

Inside the recipe there is a smaller repetition. Both handlers run the same button feedback, scaling between Vector3.one and Vector3.one * 0.8f, and then destroy the popup. Only the sound and the button differ. I put the feedback and the closing into DismissShipReadyPopUp(Button pressedButton), and each handler still plays its own sound first. The order of sound, feedback and destruction on a tap therefore stays the same.

I could go further and pass the sound in as an argument, so that one routine wires up either button. I stop short of that. The sound is the one thing that distinguishes the two handlers, and reading it where the button is wired is clearer than following an argument. Keeping both RemoveAllListeners calls together before any listener is attached also preserves the present sequence, and it keeps the reason for clearing them easy to explain in one place.

The dismiss helper needs nothing from the bay, so I make it static. The click handlers then capture only their button, as they do today, and do not start holding a reference to the state machine for as long as the popup is open. ShowShipReadyPopUp cannot be static, because it reads pvpShipPlatform.shipImage.sprite for the picture. That read still happens at the moment the popup is shown, including when the showing was deferred.

Take an ordinary ship whose label is "Scout", with the tutorial completed and no other popup open. At present the method passes "Scout" plus a space plus the localised FLEET_SHIP_READY text to the popup. Tapping Button1 plays SFX_TAP_CONFIRM, runs the feedback with the 0.8 scale and destroys the popup. With the shared body, the same string is built, and the same tap plays SFX_TAP_CONFIRM and then does the feedback and the destruction through the helper. Button2 does likewise with SFX_POPUP_CLOSE.

Now take a tutorial ship with the fleet setup tutorial completed while a level-up popup is open. Today CreateShipReadyPopupForTutorialShip passes its single check and shows the popup at once, and afterwards it still does, since it goes straight to the shared body. If the same ship is handed to CreateShipReadyPopUp, the open level-up popup sends it to the Hud coroutine. When the callback runs later with nothing open, IsTutorialShip makes it return without a popup. Both outcomes are the same before and after.

The wait belongs to the same cleanup. OnShipConstructionComplete and OnTutorialShipConstructionComplete each yield on WaitForSeconds(0.5f) before calling their method. Construction finishing starts the first and the platform starts the second, so both must keep their names and parameters. I give the 0.5f a name, SHIP_READY_POPUP_DELAY, as a private constant, so that the pause is tuned once for both kinds of ship. I keep two coroutines, because merging them would need a flag or a delegate to save a single line.

In the deferred branch, shipData is just another name for the ship parameter and is never reassigned. Passing ship directly hands the Hud coroutine the same value, so that local goes as well. I leave the typed ShipReadyCallBack variable in place, since it states exactly what shape of callback is being handed over. The call that starts the coroutine on Hud, and the return after it, are unchanged.

One comment has to move with the code. The summary on the tutorial method explains why old listeners are cleared, but that will happen in the shared body, so the explanation belongs there. The tutorial summary is a better place for the real difference between the two entry points: it does not wait for an open Quark or level-up popup. Someone who later notices how similar the two methods look then has a reason in front of them not to fold one into the other.

A test should pin the conditions first: no popup from either method while the fleet setup tutorial is unfinished, none from CreateShipReadyPopUp for a tutorial ship, and one from the tutorial method even with a level-up popup open. After that it should show the popup twice in a row and tap each button, checking that one sound plays per tap, that the popup closes, and that negativeActionButton is the close button. Since these calls go through singletons, that probably means a play mode test or a short manual pass through the fleet screen.

@@ -31,6 +31,11 @@
 
 	[HideInInspector]
 	public PVPShipPlatform pvpShipPlatform;
+
+	/// <summary>
+	/// Seconds to wait before the ship ready popup, for ordinary and tutorial ships alike.
+	/// </summary>
+	private const float SHIP_READY_POPUP_DELAY = 0.5f;
 
 	public override void AddStates() 
 	{
@@ -208,45 +213,26 @@
 
 	public IEnumerator OnShipConstructionComplete(ShipSessionData shipData)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SHIP_READY_POPUP_DELAY);
 		CreateShipReadyPopUp(shipData);
 	}
 
 	public IEnumerator OnTutorialShipConstructionComplete(ShipSessionData ship)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SHIP_READY_POPUP_DELAY);
 		CreateShipReadyPopupForTutorialShip(ship);
 	}
 
 	/// <summary>
-	/// Shows the ready popup only once the fleet setup tutorial is completed; old listeners are
-	/// removed first so reused popup buttons do not also run earlier handlers.
+	/// Shows the ready popup only once the fleet setup tutorial is completed. Unlike
+	/// CreateShipReadyPopUp, it does not wait for an open Quark or level-up popup.
 	/// </summary>
 	public void CreateShipReadyPopupForTutorialShip(ShipSessionData ship)
 	{
 		if(MainDriver.Instance().IsFleetSetupTutorialCompleted() == false)
 			return;
 			
-		PopUp.Instance().ShowShipReadyPopUp(ship,ship.label + " " + LocalizationManager.Instance.GetText("FLEET_SHIP_READY"),pvpShipPlatform.shipImage.sprite);
-
-		Button okButton = PopUp.Instance()._popupObject.transform.Find("Panel/Button1").GetComponent<Button>();
-		Button closeButton = PopUp.Instance()._popupObject.transform.Find("Panel/Button2").GetComponent<Button>();
-
-		okButton.onClick.RemoveAllListeners();
-		closeButton.onClick.RemoveAllListeners();		
-		okButton.onClick.AddListener(delegate {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(okButton.transform, Vector3.one,Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
-		});
-		
-		closeButton.onClick.AddListener (delegate() {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(closeButton.transform, Vector3.one,Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
-		});
-
-		PopUp.Instance().negativeActionButton = closeButton;
+		ShowShipReadyPopUp(ship);
 	}
 
 	public void CreateShipReadyPopUp(ShipSessionData ship)
@@ -256,8 +242,7 @@
 		if(Hud.Instance().IsQuarkOpen() || Hud.Instance().IsLevelUpOpen())
 		{
 			System.Action<ShipSessionData> ShipReadyCallBack = CreateShipReadyPopUp;
-			ShipSessionData shipData = ship;
-			Hud.Instance().StartCoroutine(Hud.Instance().ShowShipReadyPopUpOnOtherPopUpClose(ShipReadyCallBack,shipData));
+			Hud.Instance().StartCoroutine(Hud.Instance().ShowShipReadyPopUpOnOtherPopUpClose(ShipReadyCallBack,ship));
 			return;
 		}
 
@@ -265,27 +250,44 @@
 		if(MainDriver.Instance().IsFleetSetupTutorialCompleted() == false || MainDriver.Instance().IsTutorialShip(ship.code) == true)
 			return;
 		
+		ShowShipReadyPopUp(ship);
+	}
+
+	/// <summary>
+	/// Builds the ready popup for ordinary and tutorial ships; the callers decide whether it may be
+	/// shown. Old listeners are removed first so reused popup buttons do not also run earlier
+	/// handlers.
+	/// </summary>
+	private void ShowShipReadyPopUp(ShipSessionData ship)
+	{
 		PopUp.Instance().ShowShipReadyPopUp(ship,ship.label + " " + LocalizationManager.Instance.GetText("FLEET_SHIP_READY"),pvpShipPlatform.shipImage.sprite);
 
 		Button okButton = PopUp.Instance()._popupObject.transform.Find("Panel/Button1").GetComponent<Button>();
 		Button closeButton = PopUp.Instance()._popupObject.transform.Find("Panel/Button2").GetComponent<Button>();
 
 		okButton.onClick.RemoveAllListeners();
-		closeButton.onClick.RemoveAllListeners();		
+		closeButton.onClick.RemoveAllListeners();
 		okButton.onClick.AddListener(delegate {
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-			TweenAnimationManager.Instance().ButtonFeedback(okButton.transform, Vector3.one,Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
+			DismissShipReadyPopUp(okButton);
 		});
-		
-		closeButton.onClick.AddListener (delegate() {
+
+		closeButton.onClick.AddListener(delegate {
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
-			TweenAnimationManager.Instance().ButtonFeedback(closeButton.transform, Vector3.one,Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
+			DismissShipReadyPopUp(closeButton);
 		});
 
 		// Registers the close button as the popup's negative action.
 		PopUp.Instance().negativeActionButton = closeButton;
+	}
+
+	/// <summary>
+	/// Plays the press feedback on the tapped button, then destroys the popup.
+	/// </summary>
+	private static void DismissShipReadyPopUp(Button pressedButton)
+	{
+		TweenAnimationManager.Instance().ButtonFeedback(pressedButton.transform, Vector3.one,Vector3.one * 0.8f);
+		PopUp.Instance().Destroy();
 	}
 
 	public void TutorialNextState(){
